The user-database tests only ever open a file once. Nothing checks that data written in one context can be read back from a later one. Nothing checks that opening a database that is already at the current version leaves it alone.

The upgrade test is also thin. It converts a single old row and only checks that the backup file exists, not what the backup holds. The hand-built version-1 database is written inline, so it cannot be reused.

I want tests that close and reopen the database, upgrade several old rows, and reopen an upgraded file. I also want a check that the backup still holds the pre-upgrade state.

The first user-database test opens a fresh file through UserDbContext.Instance, does everything inside one using block, and then deletes the file. Each insert, raw edit and query runs against the same open context. So the test proves that EF and the generated SQL agree with each other. It does not prove that anything reaches the file in a form a later context can read. The clearest way to show that is to dispose the context, open a new one on the same name, and read back what the first context wrote.

The upgrade test builds a version-1 database by hand, opens it once, and checks the result. It leaves two gaps. The first is that it inserts exactly one old row and reads it with Single. An upgrade that filled in Letta and DataStampa for only one row would pass. The second is that it never opens the file a second time. Once the upgrade has run, the file records the full schema length as its dbSchemaVersion. The next Instance call should see that and do nothing. If the version were written wrongly, the upgrade steps would probably run again, and the current test would never notice.

The backup check is also only an existence check on the name ending in ".defv1dbv3". The name encodes the old versions, but the test never looks inside. A backup that is probably meant to be a copy taken before the upgrade should still record dbSchemaVersion 3 and hold the single old row. Reading that back with a plain SQLiteConnection costs little, and it catches a backup taken after the upgrade instead of before.

I need the same hand-built version-1 file in two tests: the existing one and a new one with two rows that is reopened. Today the construction is inline. The reflection that reads the private _dbSchema array is also copied into both existing tests. I will move the reflection into a small static helper returning the string array. I will also move the version-1 construction into a helper that takes the file path plus any extra statements. It runs the settings table, the unique index, the two version settings, and schema[0] through schema[2], and then appends the caller's statements with Concat. System.Linq is already imported, so no new using is needed.

A third helper builds the old-style insert from an ArubaId, an InvoiceNumber and an IdSdi. For the inputs "R1", "9" and 5, it concatenates exactly the statement the current test writes. The column list is the same, and the values come out as 'R1', '9', 11, 2018, 12, 5, 2018, 12. So the existing upgrade test is unchanged in behaviour after it switches to the helpers. For the second row I pass "R2", "10" and 6. I vary IdSdi and ArubaId because I cannot rule out a unique index on either column in the early schema statements. Distinct values keep the insert safe either way.

I considered keeping the version-1 SQL inline in the new test as well. That would mean two copies of the settings statements and the schema slice, which are exactly the parts that must agree with each other. I also considered a single parameterised test. But one test checks the backup contents and the other checks the reopen behaviour, and merging them would make each failure harder to read. Separate facts sharing helpers are the better fit for the file's style, which already uses one fact per scenario.

The first new fact writes, closes and reopens a new database. It inserts one received invoice through SqlAddCommand. The sender name has two apostrophes, "L'Arte dell'Ottica", so the quoting of more than one quote character in a value is exercised. The invoice is dated 31 December 2024, with LastUpdate at 23:59:59 that day. I assign InvoiceDate and LastUpdate after the initializer, as the existing test does, since InvoiceDateMese is probably derived from InvoiceDate when it is set. It also adds two notifications with MessageId 77 and 78 and sets UltimaSincronizzazione.

A second context then checks four things. dbSchemaVersion still equals the schema length, so a reopen neither bumps nor resets it. The setting is still "2024-12-31". The invoice comes back with both apostrophes, Letta true, the full LastUpdate, and InvoiceDateMese 12. NotificheXml holds two rows. The existing test only shows that the same MessageId added twice stays one row, so two different ids giving two rows is the complementary case.

The second new fact builds a version-1 file with the two old rows and opens it. In the first context, every row must come back with Letta false and DataStampa 1 January 2019, and there must be exactly two rows. I check the rows in memory after ToList rather than putting the date in the LINQ predicate. That keeps the query free of a DateTime constructor, which EF may not translate. The test then reads the row with InvoiceNumber "9", sets Letta to true, and writes it back through SqlEditCommand, exactly as the first test already does with an invoice.

A second context on the same file must report the full schema length, still show Letta true for invoice "9", and still show invoice "10" with Letta false and DataStampa 1 January 2019. If the upgrade ran again, it would probably either fail on columns it had already added or disturb the values written after it, and either outcome fails here. The backup named ".defv1dbv3" must still exist after the second open.

The backup-content check goes at the end of the existing upgrade test, right after the existence assertion. It opens the backup path with "Data Source=" and runs two queries. The Value for dbSchemaVersion must equal "3", which ExecuteScalar returns as a string because the column is TEXT. The row count of FatturaArubaIn must be 1, which System.Data.SQLite returns as a long, so I compare against 1L. The connection is disposed before the finally block runs elimina. elimina already clears pools and deletes every file matching nome plus ".*" in the Backup folder, so any journal file is removed too.

The file-level comment still describes the tests correctly: each user-database test works inside try on a name from nuovoNome and calls elimina in finally. Both new facts follow that pattern. The comments that described the reflection and the hand-built file move into the helpers. The comment in the first test keeps only the expectation about dbSchemaVersion, and the upgrade test's comment keeps only what is specific to its one row. The global-database test is untouched. All checks in the existing tests stay as they are, and the upgrade test gains two.

@@ -36,6 +36,38 @@
                 File.Delete(f);
         }
 
+        static string[] schemaUtente()
+        {
+            // The schema is a private static array of SQL statements, read by reflection; a
+            // database at the current version records the array's length as its dbSchemaVersion.
+            return (string[])typeof(UserDbContext).GetField("_dbSchema", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        static void creaDatabaseVersione1(string path, params string[] righe)
+        {
+            // A version-1 database is built by hand. It gets settings that record
+            // defaultDbSchemaVersion 1 and dbSchemaVersion 3, only the first three schema
+            // statements, and then the given statements.
+            var schema = schemaUtente();
+            SQLiteConnection.CreateFile(path);
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                foreach (var sql in new[] { "CREATE TABLE Impostazioni (Id INTEGER PRIMARY KEY AUTOINCREMENT, Key TEXT NOT NULL, Value TEXT NOT NULL)",
+                    "CREATE UNIQUE INDEX impostazioni_key_index ON Impostazioni(Key)",
+                    "INSERT INTO Impostazioni(Key, Value) VALUES ('defaultDbSchemaVersion', '1'), ('dbSchemaVersion', '3')",
+                    schema[0], schema[1], schema[2] }.Concat(righe))
+                    new SQLiteCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
+
+        static string rigaVersione1(string arubaId, string invoiceNumber, int idSdi)
+        {
+            // A version-1 insert names neither Letta nor DataStampa, which the upgrade must fill in.
+            return "INSERT INTO FatturaArubaIn (ArubaId, InvoiceNumber, InvoiceStatus, LastUpdateAnno, LastUpdateMese, IdSdi, InvoiceDateAnno, InvoiceDateMese) VALUES ('"
+                + arubaId + "', '" + invoiceNumber + "', 11, 2018, 12, " + idSdi + ", 2018, 12)";
+        }
+
         [Fact]
         public void NuovoDatabaseUtenteScriveELeggeConEFEConLeQuerySql()
         {
@@ -44,10 +76,9 @@
             {
                 using (var db = UserDbContext.Instance(nome))
                 {
-                    // The schema is a private static array of SQL statements, read by reflection;
-                    // a new database is expected to record the array's length as its
+                    // A new database is expected to record the schema's length as its
                     // dbSchemaVersion.
-                    var schema = (string[])typeof(UserDbContext).GetField("_dbSchema", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    var schema = schemaUtente();
                     Assert.Equal(schema.Length.ToString(), db.GetImpostazione("dbSchemaVersion"));
 
                     // The apostrophe checks that SqlAddCommand quotes text, so the name comes back
@@ -109,27 +140,57 @@
         }
 
         [Fact]
+        public void DatabaseUtenteConservaIDatiAllaRiapertura()
+        {
+            var nome = nuovoNome();
+            try
+            {
+                using (var db = UserDbContext.Instance(nome))
+                {
+                    // Two apostrophes in one name, the last day of the year and a time one second
+                    // before midnight must all survive the raw insert and a reopen.
+                    var ricevuta = new FatturaArubaIn { SenderDescription = "L'Arte dell'Ottica", Letta = true, InvoiceNumber = "31/B", InvoiceStatus = (int)InvoiceStatus.Ricevuta };
+                    ricevuta.InvoiceDate = new DateTime(2024, 12, 31);
+                    ricevuta.LastUpdate = new DateTime(2024, 12, 31, 23, 59, 59);
+                    db.Database.ExecuteSqlCommand(ricevuta.SqlAddCommand());
+
+                    // Notifications with different MessageId are separate rows.
+                    db.Database.ExecuteSqlCommand(new NotificaXml { MessageId = 77, NomeFile = "a.xml", TipoNotifica = "RC", DataMessaDisposizione = new DateTime(2024, 12, 30) }.SqlAddCommand());
+                    db.Database.ExecuteSqlCommand(new NotificaXml { MessageId = 78, NomeFile = "b.xml", TipoNotifica = "NS", DataMessaDisposizione = new DateTime(2024, 12, 31) }.SqlAddCommand());
+                    db.SetImpostazione("UltimaSincronizzazione", "2024-12-31");
+                }
+
+                // A second context on the same file must find the schema already current and read
+                // back everything the first one wrote.
+                using (var db = UserDbContext.Instance(nome))
+                {
+                    Assert.Equal(schemaUtente().Length.ToString(), db.GetImpostazione("dbSchemaVersion"));
+                    Assert.Equal("2024-12-31", db.GetImpostazione("UltimaSincronizzazione"));
+
+                    var letta = db.FattureRicevute.Single();
+                    Assert.Equal("L'Arte dell'Ottica", letta.SenderDescription);
+                    Assert.True(letta.Letta);
+                    Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), letta.LastUpdate);
+                    Assert.Equal(12, letta.InvoiceDateMese);
+                    Assert.Equal(2, db.NotificheXml.Count());
+                }
+            }
+            finally
+            {
+                elimina(nome);
+            }
+        }
+
+        [Fact]
         public void DatabaseDellaVersione1VieneAggiornatoDopoUnBackup()
         {
             var nome = nuovoNome();
             var path = Path.Combine(FatturaGlobal.DatabasePath, nome);
             try
             {
-                // A version-1 database is built by hand. It gets settings that record
-                // defaultDbSchemaVersion 1 and dbSchemaVersion 3, only the first three schema
-                // statements, and one row whose insert names neither Letta nor DataStampa.
-                var schema = (string[])typeof(UserDbContext).GetField("_dbSchema", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                SQLiteConnection.CreateFile(path);
-                using (var conn = new SQLiteConnection("Data Source=" + path))
-                {
-                    conn.Open();
-                    foreach (var sql in new[] { "CREATE TABLE Impostazioni (Id INTEGER PRIMARY KEY AUTOINCREMENT, Key TEXT NOT NULL, Value TEXT NOT NULL)",
-                        "CREATE UNIQUE INDEX impostazioni_key_index ON Impostazioni(Key)",
-                        "INSERT INTO Impostazioni(Key, Value) VALUES ('defaultDbSchemaVersion', '1'), ('dbSchemaVersion', '3')",
-                        schema[0], schema[1], schema[2],
-                        "INSERT INTO FatturaArubaIn (ArubaId, InvoiceNumber, InvoiceStatus, LastUpdateAnno, LastUpdateMese, IdSdi, InvoiceDateAnno, InvoiceDateMese) VALUES ('R1', '9', 11, 2018, 12, 5, 2018, 12)" })
-                        new SQLiteCommand(sql, conn).ExecuteNonQuery();
-                }
+                // A version-1 database is built by hand with one old row.
+                var schema = schemaUtente();
+                creaDatabaseVersione1(path, rigaVersione1("R1", "9", 5));
 
                 // Opening the file through Instance must upgrade it to the full schema length,
                 // give the old row Letta false and DataStampa 1 January 2019, and leave the
@@ -144,6 +205,58 @@
                 }
                 // The expected backup name carries the old versions: defaultDbSchemaVersion 1 and
                 // dbSchemaVersion 3 give ".defv1dbv3".
+                var backup = Path.Combine(FatturaGlobal.DatabasePath, "Backup", nome + ".defv1dbv3");
+                Assert.True(File.Exists(backup));
+                // The backup is taken before the upgrade, so it still records dbSchemaVersion 3
+                // and holds the single old row.
+                using (var conn = new SQLiteConnection("Data Source=" + backup))
+                {
+                    conn.Open();
+                    Assert.Equal("3", new SQLiteCommand("SELECT Value FROM Impostazioni WHERE Key = 'dbSchemaVersion'", conn).ExecuteScalar());
+                    Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM FatturaArubaIn", conn).ExecuteScalar());
+                }
+            }
+            finally
+            {
+                elimina(nome);
+            }
+        }
+
+        [Fact]
+        public void DatabaseDellaVersione1AggiornatoNonVieneAggiornatoDiNuovo()
+        {
+            var nome = nuovoNome();
+            var path = Path.Combine(FatturaGlobal.DatabasePath, nome);
+            try
+            {
+                // Two old rows, so the upgrade must fill in Letta and DataStampa for every row.
+                creaDatabaseVersione1(path, rigaVersione1("R1", "9", 5), rigaVersione1("R2", "10", 6));
+
+                using (var db = UserDbContext.Instance(nome))
+                {
+                    var vecchie = db.FattureRicevute.ToList();
+                    Assert.Equal(2, vecchie.Count);
+                    foreach (var vecchia in vecchie)
+                    {
+                        Assert.False(vecchia.Letta);
+                        Assert.Equal(new DateTime(2019, 1, 1), vecchia.DataStampa);
+                    }
+
+                    var prima = db.FattureRicevute.Single(f => f.InvoiceNumber == "9");
+                    prima.Letta = true;
+                    db.Database.ExecuteSqlCommand(prima.SqlEditCommand());
+                }
+
+                // Reopening must find the schema current and keep what was written after the
+                // upgrade.
+                using (var db = UserDbContext.Instance(nome))
+                {
+                    Assert.Equal(schemaUtente().Length.ToString(), db.GetImpostazione("dbSchemaVersion"));
+                    Assert.True(db.FattureRicevute.Single(f => f.InvoiceNumber == "9").Letta);
+                    var seconda = db.FattureRicevute.Single(f => f.InvoiceNumber == "10");
+                    Assert.False(seconda.Letta);
+                    Assert.Equal(new DateTime(2019, 1, 1), seconda.DataStampa);
+                }
                 Assert.True(File.Exists(Path.Combine(FatturaGlobal.DatabasePath, "Backup", nome + ".defv1dbv3")));
             }
             finally
